The HttpHelper tests leave several things that callers depend on unchecked. The get test sends a single header and never puts a query string in the URL, so a helper that forwarded only the first header or dropped the query would still pass. The post test sends one field, so nothing shows that a body with several fields and separators arrives whole. The failure test never checks which thread the asynchronous callback runs on. Only the success test does, yet callers update UI from that callback on both paths. The tests should pin down all of these behaviours.

The get test builds a `NameValueCollection` with one entry, `X-Test`, and its handler echoes only that header after "天气 ". The URLs it requests are `server.Url + "gbk"` and `server.Url + "utf8"`, and neither has a query. The test therefore shows that one header travels and that charset decoding works. It says nothing about a collection with more than one entry, or about a query part surviving the call to `SyncGetData`. Both are common in real use. Weather-style endpoints, for example, are almost always called with a query.

I want a separate fact for this rather than a change to the existing handler. The existing test is about charsets, and mixing header and query echo into its "天气 ok" expectation would blur what each assertion proves. The new handler echoes `X-First`, `X-Second` and `c.Request.Url.Query`, joined by "|", through `Reply` with a null charset. Plain UTF-8 JSON keeps decoding out of the picture. Two headers plus `weather?city=101&lang=zh` should come back as "one|two|?city=101&lang=zh". With null headers the same URL should give "||?city=101&lang=zh", because a missing header reads as null and concatenates as nothing. The existing test already relies on that when it expects "天气 ". If the helper dropped the second header, the first call would give "one||?city=101&lang=zh". If it stripped the query, the first call would end in a bare "|". Either way the assertion names the fault.

For the post, the existing test sends "data=联想;" and checks that it arrives unescaped. I add a second call in the same `using` block with "city=北京&lang=zh". The handler reads the body as UTF-8 and echoes it after the method and content type, so the reply should end with " city=北京&lang=zh". This shows the ampersand separator is neither escaped nor treated as a cut point. It also shows that non-ASCII text in a later field survives along with the first. I keep it inside the existing test because the handler and the property being checked are the same. Reusing `echo` keeps it short.

The async failure path currently records `ok` and `text` and checks that `state` becomes false and `content` is non-empty. The success test separately asserts that the callback runs on the thread that called `AsyncUrlData`. The failure test already needs `TestDispatcher.PumpUntil` before `state` gets a value, which suggests the helper probably marshals failures through the same dispatcher. Nothing yet pins that down, so a refactor that called back from the worker thread on error would go unnoticed. I capture `ManagedThreadId` before the call and again inside the callback, then assert the two are equal after pumping. This mirrors the success test's shape exactly, so the two paths read alike.

I considered asserting that the async get decodes a named charset the way the sync get does. That would mean guessing at decoding behaviour the current tests give no hint of. The thread check, by contrast, extends a guarantee the file already states for the success path.

The header comment at the top describes what the file runs. It says the failure test disposes its server first, but it does not mention that both async paths are checked for the calling thread, or that query strings and several headers are covered. I extend it so it stays an accurate summary.

For edge cases, the server's `Url` already ends in a slash, since the get test appends "gbk" directly, so "weather?city=101&lang=zh" forms a valid path and query. The query is ASCII on purpose, so the assertion does not depend on how the listener re-encodes non-ASCII query text. The failure callback's `calledOn` starts at 0. Managed thread ids are positive, so a callback that never ran would fail the equality, even though `PumpUntil` is asserted first anyway.

None of the existing assertions are loosened. "天气 ok", "天气 ", the "POST application/x-www-form-urlencoded" prefix, the " data=联想;" suffix and the empty-string failures all stay as they are. Every addition only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * Runs HttpHelper's synchronous get and post and its asynchronous get against a LocalHttpServer on
  * 127.0.0.1. Reply writes each answer, and the handlers echo what the request carried so one
  * assertion checks both directions. The failure test disposes its server before calling, so the
- * port refuses connections.
+ * port refuses connections. Gets are checked to forward every header and the query string, and
+ * both asynchronous outcomes, success and failure, must call back on the calling thread.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void GetForwardsEveryHeaderAndQueryString()
+        {
+            using (var server = new LocalHttpServer(c =>
+            {
+                // Both headers and the query are echoed in a fixed order, so a header dropped
+                // after the first or a query stripped from the url shows up in the text.
+                Reply(c, c.Request.Headers["X-First"] + "|" + c.Request.Headers["X-Second"] + "|" + c.Request.Url.Query, null);
+            }))
+            {
+                var headers = new NameValueCollection { { "X-First", "one" }, { "X-Second", "two" } };
+                Assert.Equal("one|two|?city=101&lang=zh", HttpHelper.SyncGetData(server.Url + "weather?city=101&lang=zh", headers));
+                // The same url with no headers still carries its query; missing headers echo as
+                // nothing.
+                Assert.Equal("||?city=101&lang=zh", HttpHelper.SyncGetData(server.Url + "weather?city=101&lang=zh", null));
+            }
+        }
+
+        [Fact]
         public void PostSendsUtf8FormBody()
         {
             using (var server = new LocalHttpServer(c =>
@@ -60,6 +79,9 @@
                 Assert.StartsWith("POST application/x-www-form-urlencoded", echo);
                 // The form body arrives unescaped, exactly as it was passed.
                 Assert.EndsWith(" data=联想;", echo);
+                // A body of several fields arrives whole, separators and later fields included.
+                echo = HttpHelper.SyncPostData(server.Url, "city=北京&lang=zh");
+                Assert.EndsWith(" city=北京&lang=zh", echo);
             }
         }
 
@@ -78,12 +100,21 @@
 
             bool? state = null;
             string content = null;
-            HttpHelper.AsyncUrlData(url, (ok, text) => { state = ok; content = text; });
+            int caller = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int calledOn = 0;
+            HttpHelper.AsyncUrlData(url, (ok, text) =>
+            {
+                state = ok;
+                content = text;
+                calledOn = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            });
             // PumpUntil runs the dispatcher until the callback fires; on failure it reports false
             // with non-empty text.
             Assert.True(TestDispatcher.PumpUntil(() => state.HasValue));
             Assert.False(state.Value);
             Assert.False(string.IsNullOrEmpty(content));
+            // A failure is reported on the calling thread too, just as a success is.
+            Assert.Equal(caller, calledOn);
         }
 
         [Fact]
